The SplineUtil wrap helpers are probably called for every sample along a spline, every frame, so they must settle any index or position in one cheap step. The tests only check inputs within about one length of the valid range, like -5 over 4 or 5 over 2. That would also pass for a version that steps one length at a time, or one that overflows near the int limits. We want the tests to pin the results for inputs far out of range and across a wide sweep. Then a slow or overflowing rewrite of these helpers fails at once.

The test class covers two groups of pure rules. One is SlideMenu's easing curves, the other is SplineUtil's ClampIndex, WrapIndex and WrapPosition. The spline helpers are what I care about here. They are the kind of function a spline evaluator probably calls once per control-point lookup, for every sample, every frame. That makes them a hot path. Their cost has to stay flat however far out of range the input is.

Today's cases never go more than two lengths past the valid range. WrapIndex is checked at -1, -5, -4, 5, 3 and 1 over length 4. WrapPosition in Loop mode is checked at -2.5, 5 and 1 over length 2. ClampIndex is checked at 7, -2, 2 and 1. Many shapes of implementation pass all of these. One adds or subtracts the length in a loop until the value lands in range. Another takes a single remainder and fixes the sign. A third computes something like index + length before taking the remainder, which overflows near int.MaxValue. The tests cannot tell these apart, and only the single-step shape fits a per-frame path.

I cannot measure speed in a unit test without making it flaky, and the file avoids timing for good reason. So I use the values themselves. An input at int.MinValue or int.MaxValue is a correctness case: the answer is fixed by plain modular arithmetic. It is also a tripwire. A looping wrap would need hundreds of millions of steps to get there, which is plain to see when the suite runs. An implementation that adds before taking the remainder can overflow there and come out wrong. A far-out float such as 1000000.5 does the same for WrapPosition. It is exactly representable in a float, so the expected value has no rounding doubt.

The new WrapIndex values follow from floor modulo. int.MaxValue is 2^31 − 1, and 2^31 is a multiple of 4, so over 4 it gives 3. int.MinValue is −2^31, also a multiple of 4, so it gives 0. For a large but safe value I take -1000001. That is 1000001 below zero, and 1000001 leaves 1 over 4, so the wrapped index is 3. For ClampIndex, int.MaxValue over 4 pins to 3 and int.MinValue pins to 0. Any clamp should give these, but the extreme values show a clamp that does arithmetic on the index before comparing.

For WrapPosition in Loop mode, -1000.5 over 2 should give 1.5. The remainder by 2 is -0.5, and moving it into 0 up to length adds 2. With the present cases the nearest example is -2.5 over 2, which gives 1.5 as well, so the new case keeps the same answer at four hundred times the distance. 1000000.5 over 2 gives 0.5. In Clamp mode, 1000000 pins to 2 and -1000000 pins to 0. I keep the expected values exact halves. A remainder or a floor-based repeat gives them without rounding at this size, so the tolerance of 5 decimal places the theory already uses is safe.

Single extremes leave gaps between them, so I also add a sweep for the integer helpers. One fact runs WrapIndex over every index from -1000 to 1000 for each length from 1 to 7. It compares against the floor modulo ((index % length) + length) % length. Length 1 is included on purpose: every index must come back as 0, which is where an off-by-one in a sign fix would show. A second fact runs ClampIndex over the same grid against a plain two-sided clamp. I write that clamp as a nested conditional instead of Math.Min and Math.Max, so the file needs no new using line. Lengths start at 1 in the sweep. The length-0 case, where the upper bound is −1, stays covered by the existing InlineData row and keeps its documented odd result.

I leave the easing curves alone. They are evaluated per frame too, but each is a closed-form polynomial or power, and their cost does not depend on the input's magnitude. Adding far-out times there would only restate that linear is not clamped, which the fallback test already pins at time 1 over duration 0.5.

The doc comments above the three theories state examples, so I extend them with the far-out cases to keep them accurate. The header comment gets a sentence saying the spline wrapping is checked far out of range and across a sweep. The parallelization attribute stays as it is. These tests touch only static pure functions, but the rest of the suite shares the static engine world.

Nothing under test changes, so no caller sees any difference. The tests only narrow what counts as an acceptable implementation. If the helpers already take a single remainder and fix the sign, every new case passes at once. If they step or overflow, the new cases show exactly where, with the expected value in the failure message. The sweep costs about fourteen thousand cheap calls for each of the two helpers, which is negligible next to the rest of the suite.

@@ -1,6 +1,7 @@
 /*
  * Tests pure rules with no scene: SlideMenu's easing curves and SplineUtil's index and position
- * wrapping.
+ * wrapping. The spline helpers run for every sample on every frame, so they are also checked far
+ * out of range and across a wide sweep, where a stepping or overflowing wrap would show.
  */
 using IxvoZo;
 using Xunit;
@@ -55,13 +56,16 @@
 
     /// <summary>
     /// Indices are clamped into 0 to length − 1. For length 0 the upper bound is −1, so index 1
-    /// gives −1.
+    /// gives −1. The int limits pin straight to the ends: int.MaxValue over 4 gives 3 and
+    /// int.MinValue gives 0.
     /// </summary>
     [Theory]
     [InlineData(7, 4, 3)]
     [InlineData(-2, 4, 0)]
     [InlineData(2, 4, 2)]
     [InlineData(1, 0, -1)]
+    [InlineData(int.MaxValue, 4, 3)]
+    [InlineData(int.MinValue, 4, 0)]
     public void ClampIndexKeepsTheIndexInRange(int index, int length, int expected)
     {
         Assert.Equal(expected, SplineUtil.ClampIndex(index, length));
@@ -69,6 +73,8 @@
 
     /// <summary>
     /// Wrapping stays non-negative in both directions: -5 over 4 gives 3, -4 gives 0 and 5 gives 1.
+    /// Far-out indices wrap in one step without overflow: -1000001 gives 3, int.MaxValue gives 3
+    /// and int.MinValue gives 0.
     /// </summary>
     [Theory]
     [InlineData(-1, 4, 3)]
@@ -77,15 +83,51 @@
     [InlineData(5, 4, 1)]
     [InlineData(3, 4, 3)]
     [InlineData(1, 4, 1)]
+    [InlineData(-1000001, 4, 3)]
+    [InlineData(int.MaxValue, 4, 3)]
+    [InlineData(int.MinValue, 4, 0)]
     public void WrapIndexCyclesInBothDirections(int index, int length, int expected)
     {
         Assert.Equal(expected, SplineUtil.WrapIndex(index, length));
     }
 
+    [Fact]
+    public void WrapIndexMatchesFloorModuloAcrossAWideSweep()
+    {
+        // Every index from -1000 to 1000 over lengths 1 to 7 must equal the floor modulo. Length 1
+        // sends every index to 0.
+        for (int length = 1; length <= 7; length++)
+        {
+            for (int index = -1000; index <= 1000; index++)
+            {
+                int expected = ((index % length) + length) % length;
+                Assert.Equal(expected, SplineUtil.WrapIndex(index, length));
+            }
+        }
+    }
+
+    [Fact]
+    public void ClampIndexMatchesATwoSidedClampAcrossAWideSweep()
+    {
+        for (int length = 1; length <= 7; length++)
+        {
+            for (int index = -1000; index <= 1000; index++)
+            {
+                int expected = index < 0 ? 0 : index > length - 1 ? length - 1 : index;
+                Assert.Equal(expected, SplineUtil.ClampIndex(index, length));
+            }
+        }
+    }
+
     /// <summary>
     /// Loop wraps into 0 up to length, so -2.5 over 2 gives 1.5. Clamp pins to 0 and length, so 5
-    /// gives 2.
+    /// gives 2. Far-out positions settle the same way: Loop sends -1000.5 to 1.5 and 1000000.5 to
+    /// 0.5, and Clamp sends 1000000 to 2 and -1000000 to 0.
     /// </summary>
+    [InlineData(BaseSpline.SplineWrapMode.Loop, -1000.5f, 2f, 1.5f)]
+    [InlineData(BaseSpline.SplineWrapMode.Loop, 1000000.5f, 2f, 0.5f)]
+    [InlineData(BaseSpline.SplineWrapMode.Clamp, 1000000f, 2f, 2f)]
+    [InlineData(BaseSpline.SplineWrapMode.Clamp, -1000000f, 2f, 0f)]
     [Theory]
     [InlineData(BaseSpline.SplineWrapMode.Loop, -2.5f, 2f, 1.5f)]
     [InlineData(BaseSpline.SplineWrapMode.Loop, 5f, 2f, 1f)]
